A domain list row can only be filled once. After showing a domain without user data it has lost its emblem for good, and after showing the domain in play it has lost its change button. An emblem or last play heading from an earlier fill can also stay behind. Let a row be filled again at any time, so the list can follow a domain switch or new user data without rebuilding its rows. Each fill should show only its own data. A first fill should look as it does today, though unused emblems and buttons may now remain as inactive objects.

SetData reads like a method that can be called whenever the row's content changes, but its body only works properly the first time. Two of its paths destroy parts of the row, and two others write something only when there is a value and leave the old content alone when there is not. On a fresh row none of this shows. On a row that already holds something, each of the four gives a wrong result.

The destructive paths are the worse pair. When userData is null, the emblem object is destroyed and imageEmblem becomes null. When GameStateManager.DomainId equals userData.domain_id, the button's game object is destroyed and button becomes null. Both suit a row that never changes again, but both facts can change while the list is open: a domain gains user data, or the player moves to another domain. Nothing in SetData can bring either object back.

Take a row first filled without user data, then filled with emblem_id 7 and played_at "2014-03-05 10:20:00". Under the present lines the second call sets the level, the last play heading and the date 2014-03-05, and then reads imageEmblem.renderer on a null field. That is a NullReferenceException, so neither the button check nor the callback assignment at the end is reached. With the new lines the emblem object has only been inactive, so the second call activates it, loads emblem 7 and carries on to the button and the callback.

The second example starts with data. A row for domain 3, which is in play, shows emblem 7 and the date 2014-03-05. The player then moves to domain 5, and the row is filled again with an empty played_at and an emblem_id of 0. Today the date is emptied, but the heading above it stays, emblem 7 stays, and the change button is still missing, so the player cannot go back to domain 3 from this row. With the new lines the heading and the date are both empty, the emblem returns to the picture the row started with, and the button is active.

The simplest alternative is to tell callers to throw the row away and create a new one. That keeps this class as it is, but it makes every small change a list rebuild and leaves SetData with a trap that its signature does not hint at. What I know of the caller is that the list generator fetches the panel from a list item and passes it the item's index, the domain id, the user data and a callback. That call works unchanged, and the same call becomes safe to repeat.

For the two destroyed objects I switch to SetActive on their game objects. Turning off only the renderers would leave a collider that might still take taps, and it would miss any child that the button creates later. An inactive object neither draws nor reacts, which is the nearest match to a destroyed one that can still be undone. The visible result of a first fill is the same. The difference is that the object remains in the hierarchy and the public fields button and imageEmblem stay set. Code elsewhere that tests either field for null to learn the row's state would notice, and that still has to be checked.

Keeping the button has a consequence in Start, which routes the click when button is not null. A row filled before Start runs would today arrive there with a null button if it was the current domain, and the routing would be skipped. Now the field is still set, so the hidden button gets its script and method name like any other and works when it is shown later. The code there needs no change, but I add a sentence to its comment, because it is now something the row depends on.

The button rule also moves out of the branch for existing user data. If it stayed there, a row that was the current domain and is then filled with null would keep its button hidden, whereas a fresh row without data leaves the button alone. UpdateButton therefore covers both cases: the button is hidden only when there is user data and its domain_id equals the domain in play, and it is active otherwise. The comparison itself keeps the same two values.

The last play labels need more care than clearing them every time. Today a first fill without user data touches neither labelLastPlay nor labelTime, and a first fill with an empty played_at empties only labelTime. Whatever text the row is set up with therefore stays, and I do not want to decide here that it should go. So I remember in lastPlayShown whether an earlier call wrote the heading, and clear the two labels only in that case. On a fresh row the flag is false and the writes are the ones made today.

The emblem follows the same idea. Before the first icon is put on the material, the texture already there is kept in defaultEmblem, and emblemLoaded records that it has been replaced. When a later call has no emblem to show, either because emblem_id is 0 or because there is no user data, that texture goes back. Setting the texture to null instead would be shorter, but then an account without an emblem would look different on a refilled row than on a fresh one. It also means a hidden emblem does not hold on to the last icon it showed.

Going from one emblem straight to another needs no restore in between. emblemLoaded is already true, so the saved texture is not overwritten with the first account's icon, and the new icon simply replaces the old one. That is the easiest mistake to make in this part, and it is why the capture sits behind the flag and does not run on every load. I do not destroy the replaced icon, since it may well be a shared asset.

I put the three parts into UpdateLastPlay, UpdateEmblem and UpdateButton, called in that order after the name and level are set. Each has to handle both presence and absence of user data, and keeping them inside the two branches would mean writing the undo logic twice. The order matches the present one, and the callback is still assigned last. An unparsable played_at or a failing emblem lookup still throws out of SetData as it does now. One small difference is that a row with no imageEmblem assigned at all skips the emblem instead of failing when emblem_id is above zero.

Three comments would become false or lose their place. The one saying that the emblem is destroyed and the field cleared so that OnDestroy skips it no longer holds, and its replacement says that the object is only hidden. The note about zero-padding moves along with the date formatting. The header comment also gains the promise that a row can be filled again, since that is now part of what the class offers.

A test should fill one row several times and compare it with a fresh row given the same last input. The sequences worth pinning down are no data followed by data, data followed by no data, emblem 7 followed by another emblem and then by 0, and a played_at followed by an empty one. For the button, it should change the domain in play between two fills and check that the button goes inactive and comes back, and that a tap then reaches the latest callback. A first fill with null should also leave the last play labels untouched.

@@ -2,6 +2,8 @@
  * One row of the domain list: SetData fills the domain icon, club name, level, last play date and
  * emblem from the user data, or a no-data text when there is none. Its button calls
  * OnClickChangeButton, which hands the row's index, domain id and user data to the callback.
+ * SetData may be called again on the same row, for example after a domain switch: parts that do
+ * not apply are hidden rather than destroyed, and what an earlier call showed is taken back.
  * OnDestroy clears the emblem and label materials and textures from their renderers.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private int					domain_id;
 	private UserData			userData;
 	private Callback			callback;
+	
+	// What earlier SetData calls left on the row, so that the next call can take it back.
+	private bool				lastPlayShown;
+	private bool				emblemLoaded;
+	private Texture				defaultEmblem;
 	
 	public Label				labelName;
 	public Label				labelLevel;
@@ -33,6 +40,7 @@
 	void Start()
 	{
 		// Routes the button's click to OnClickChangeButton by method name on this component.
+		// A button that SetData has already hidden is routed too, so it works once shown again.
 		if (button != null) {
 			button.scriptWithMethodToInvoke = this;
 			button.methodToInvoke = "OnClickChangeButton";
@@ -75,6 +83,68 @@
 	}
 
 	
+	// 最終プレイ日の更新
+	private void UpdateLastPlay()
+	{
+		// Only text written by an earlier call is cleared; a fresh row keeps its initial labels.
+		if (lastPlayShown) {
+			labelLastPlay.Text = string.Empty;
+			labelTime.Text = string.Empty;
+			lastPlayShown = false;
+		}
+		if (userData == null) {
+			return;
+		}
+
+		labelTime.Text = string.Empty;
+		// The last play label and date are set only when played_at is present; otherwise the
+		// date text stays empty. Month and day are zero-padded, so month 3 and day 5 show as
+		// 03 and 05.
+		if (!string.IsNullOrEmpty(userData.played_at)) {
+			lastPlayShown = true;
+			labelLastPlay.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY");
+
+			DateTime dateTime = DateTime.Parse(userData.played_at);
+			labelTime.Text = string.Format("{0}-{1:D2}-{2:D2}", dateTime.Year, dateTime.Month, dateTime.Day);
+		}
+	}
+
+	// エンブレムの更新
+	private void UpdateEmblem()
+	{
+		if (imageEmblem == null) {
+			return;
+		}
+
+		// Without user data the emblem object is only hidden, so a later call can show it again.
+		imageEmblem.SetActive(userData != null);
+
+		if (userData != null && userData.emblem_id > 0) {
+			EmblemData	emblemData = EmblemDataManager.Get(userData.emblem_id);
+			Material	material = imageEmblem.renderer.material;
+			// Keep the row's own picture once, before the first emblem replaces it.
+			if (!emblemLoaded) {
+				defaultEmblem = material.mainTexture;
+				emblemLoaded = true;
+			}
+			material.mainTexture = emblemData.LoadIcon();
+		} else if (emblemLoaded) {
+			imageEmblem.renderer.material.mainTexture = defaultEmblem;
+			emblemLoaded = false;
+		}
+	}
+
+	// ドメイン選択ボタンの更新
+	private void UpdateButton()
+	{
+		if (button != null) {
+			// The row for the domain currently in play hides its change button, so only other
+			// domains can be tapped.
+			bool isCurrent = (userData != null && GameStateManager.DomainId == userData.domain_id);
+			button.gameObject.SetActive(!isCurrent);
+		}
+	}
+
 	public void SetData(int _index, int _domain_id, UserData _data, Callback _callback)
 	{
 		index		= _index;
@@ -92,36 +162,6 @@
 			// Level
 			labelLevel.Text = "Lv." + userData.level;
 			
-			// LastPlay
-			labelTime.Text = string.Empty;
-			// The last play label and date are set only when played_at is present; otherwise the
-			// date text stays empty. Month and day are zero-padded, so month 3 and day 5 show as
-			// 03 and 05.
-			if (!string.IsNullOrEmpty(userData.played_at)) {
-				labelLastPlay.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY");
-				
-				DateTime dateTime = DateTime.Parse(userData.played_at);
-				string dateTimeText = string.Format("{0}-{1:D2}-{2:D2}", dateTime.Year, dateTime.Month, dateTime.Day);
-				labelTime.Text = dateTimeText;
-			}
-			
-			// Emblem
-			if (userData.emblem_id > 0) {
-				EmblemData	emblemData = EmblemDataManager.Get(userData.emblem_id);
-				imageEmblem.renderer.material.mainTexture = emblemData.LoadIcon();
-			}
-			
-			// ドメイン選択ボタン
-			if (button != null) {
-				// The row for the domain currently in play has its change button destroyed, so
-				// only other domains can be tapped.
-				if (GameStateManager.DomainId == userData.domain_id) {
-					// 現在位置
-					Destroy(button.gameObject);
-					button = null;
-				}
-			}
-			
 			// UserDataなし
 		} else {
 			// Club Name
@@ -129,15 +169,11 @@
 			
 			// Level
 			labelLevel.Text = "Lv. --";
-			
-			// Emblem
-			if (imageEmblem != null) {
-				// Without user data the emblem object is destroyed and the field cleared, so
-				// OnDestroy's null check skips it.
-				Destroy (imageEmblem);
-				imageEmblem = null;
-			}
 		}
+
+		UpdateLastPlay ();
+		UpdateEmblem ();
+		UpdateButton ();
 
 		// The callback is set last; a tap before SetData finds it null and does nothing.
 		callback = _callback;
